When one of the end-to-end setup tests fails, the failure usually says little more than "expected True, got False". The checks for the installed files, the leftover folders, the running app being closed and the wizard's install folder give no path and no reason. The check that no shortcuts or registration remain lumps three files into one condition, so a failure does not say which file is left. Each failure should name the file or folder involved and what went wrong, so a broken install or uninstall can be diagnosed from the test output alone. No check may be loosened.

These tests run the setup program and its uninstaller under Mono inside a throwaway home, then look at the file system. Almost every check about that file system is written as a bare condition. Examples are Assert.True(File.Exists(...)), Assert.False(Directory.Exists(home.DefaultDir)) and Assert.True(app.WaitForExit(5000)). Without a user message, xUnit reports such a failure as a boolean mismatch and nothing more. The test name and line number tell me which assertion failed. They do not tell me which path it looked at, and the paths are built at runtime under a temporary root, so I cannot reconstruct them from the output.

The worst case is Assert.False(File.Exists(home.DesktopLink) || File.Exists(home.MenuLink) || File.Exists(home.Registration)). It appears in the silent install into a chosen folder and again after the uninstall of an owned install. If the uninstaller removes both shortcuts but leaves the registration file, the report is still just "expected False, actual True". I would have to rerun the test and poke at the home by hand to learn that the menu shortcut, or the registration, is the culprit. Splitting it into three separate checks, each naming its path, keeps the same condition: all three must be absent, as before. A failure then names the one file that is still there.

AssertInstalled has a related weakness. It reads uninstall.dat with File.ReadAllLines and then indexes list[0] and list[1]. If the list is missing, the FileNotFoundException does name the path. But if the install wrote only the header line, list[1] throws an IndexOutOfRangeException, which says nothing about the file or its contents. That reads like a test bug rather than an install bug. I want a check that the list has at least two lines, and its message should name the list path and the actual line count. This is a stricter guard in front of the existing checks. Every list that passes today still passes, because the owned flag check already required a second line.

SelfTestReport has the same shape on a smaller scale. It asserts the exit code and then reads selftest-setup.txt. A setup that exits 0 but writes no report surfaces as a file-not-found exception from deep in the reading call. I would rather state it as a failed expectation about the report file, phrased the same way as the other missing-file checks.

To keep this consistent I want a few small static helpers in SetupTests. One asserts that a file exists. One asserts that it does not. One asserts that a folder is present or absent. Each passes a message of the form "expected file is missing: <path>" or "unexpected folder is present: <path>". A fourth helper checks the two shortcuts and the registration one by one for a given Home. That lets both places that need "no shortcuts, no registration" share one spelling.

The folder helper takes a bool rather than being two methods. It is used for both directions in the stopped-install rule test, where one folder must vanish and the other must stay. A single call with true or false reads naturally next to each other there. Its condition is Directory.Exists(dir) == present, which is exactly the old Assert.True or Assert.False on Directory.Exists, with a message attached.

InstallerRuleTests is a separate class. It needs the folder helper for its fresh and existing folders, so the file and folder helpers are internal static rather than private. Both classes live in the same test assembly, so internal is enough, and nothing outside the tests depends on them. The shortcut helper is only needed inside SetupTests and can stay private.

Some checks deserve a message that says more than a path, because the path alone does not explain the intent. In WizardOpensOnTheRegisteredFolder the exe under elsewhere/Programs/AgentDock is deleted, the wizard is driven with xdotool, and the test polls for up to about 60 seconds. If the file never reappears, the useful message is that the wizard did not install into the registered folder within that time, followed by the path. If the default folder exists afterwards, the useful message is that the wizard installed into the default folder instead of the registered one. Those messages fit that test and nowhere else, so I write them inline rather than through the generic helpers.

The reinstall test gets the same treatment. Assert.True(app.WaitForExit(5000)) fails today with nothing to say that a process named like the app, running from the install folder, was left open by the second silent install. The message should say that, with the folder and the five second wait. In the owned uninstall test, the check that settings.json survives should say that uninstalling removed the user's data outside the install folder. That is the whole point of the check, and a bare "expected True" hides it.

I considered wrapping the exit code checks, Assert.Equal(0, home.Run(...)), in a similar helper. xUnit's Assert.Equal for integers already prints the expected and actual values. Wrapping it would also mean knowing every overload of Home.Run, such as the one that takes the XDG data folder as a third argument. The gain is small and the risk of mismatching that signature is real, so those stay as they are. Likewise, the Directory.GetFileSystemEntries comparison in the unowned uninstall test already prints both sequences on failure, so it needs no change.

Two examples show the difference. Say the uninstaller in the owned case removes the install folder and the desktop shortcut but forgets the menu shortcut. Today the failure is the combined Assert.False reporting True. With the helpers, the desktop check passes and the menu check fails with "unexpected file is present: " followed by home.MenuLink's path. The registration check is never reached, which is fine because the first failure is the one to fix. In the second example, a broken install writes uninstall.dat containing only "AgentDock uninstall list v1". Today AssertInstalled throws an index error at list[1]. With the new guard it fails with the list path, "has 1 line(s), expected a header and an owned flag".

Nothing about what passes changes. Every new assertion is the same condition as the one it replaces, or a stricter precondition that any passing run already meets. All the comments near the touched lines remain accurate. The silent install comment still describes the absence of shortcuts and registration. The wizard comment that "the asserts below decide the result" is still true, since the file and folder checks still run after the wizard is killed. The stopped-install rule test still asserts that only the folder the install created is removed.

The one thing to watch is that the helpers pass the message through the two-argument overloads of Assert.True and Assert.False. Those take a bool and a string in the xUnit version the file already uses. The conditions I pass are plain bools, so overload resolution picks the intended ones. The helpers call nothing beyond File, Directory and Assert, which the file already uses, and the Home members DesktopLink, MenuLink and Registration, which the tests already read, so no new import is needed.

@@ -30,14 +30,57 @@
         {
             string outDir = Path.Combine(home.Root, "selftest");
             Assert.Equal(0, home.Run(Home.SetupExe, "/selftest=" + outDir + args));
-            return File.ReadAllText(Path.Combine(outDir, "selftest-setup.txt"));
+            string report = Path.Combine(outDir, "selftest-setup.txt");
+            AssertFile(report);
+            return File.ReadAllText(report);
+        }
+
+        /// <summary>
+        /// Fails naming the path when the file is missing, so a failed check says which file
+        /// was not written rather than only that a condition was false.
+        /// </summary>
+        internal static void AssertFile(string path)
+        {
+            Assert.True(File.Exists(path), "expected file is missing: " + path);
+        }
+
+        /// <summary>
+        /// Fails naming the path when the file is still there.
+        /// </summary>
+        internal static void AssertNoFile(string path)
+        {
+            Assert.False(File.Exists(path), "unexpected file is present: " + path);
+        }
+
+        /// <summary>
+        /// Fails naming the folder when it is missing (present true) or still there (present false).
+        /// </summary>
+        internal static void AssertFolder(string dir, bool present)
+        {
+            Assert.True(Directory.Exists(dir) == present,
+                (present ? "expected folder is missing: " : "unexpected folder is present: ") + dir);
+        }
+
+        /// <summary>
+        /// Checks the two shortcuts and the registration one by one, so a failure names the one
+        /// that is there.
+        /// </summary>
+        static void AssertNoShortcutsOrRegistration(Home home)
+        {
+            AssertNoFile(home.DesktopLink);
+            AssertNoFile(home.MenuLink);
+            AssertNoFile(home.Registration);
         }
 
         static string[] AssertInstalled(string dir, string owned)
         {
-            Assert.True(File.Exists(Path.Combine(dir, "AgentDock.exe")));
-            Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
-            string[] list = File.ReadAllLines(Path.Combine(dir, "uninstall.dat"));
+            AssertFile(Path.Combine(dir, "AgentDock.exe"));
+            AssertFile(Path.Combine(dir, "Uninstall.exe"));
+            string listPath = Path.Combine(dir, "uninstall.dat");
+            AssertFile(listPath);
+            string[] list = File.ReadAllLines(listPath);
+            // A list cut short fails here with its length, instead of an index error on list[1].
+            Assert.True(list.Length >= 2, listPath + " has " + list.Length + " line(s), expected a header and an owned flag");
             Assert.Equal("AgentDock uninstall list v1", list[0]);
             Assert.Equal(owned, list[1]);
             Assert.Single(list, "AgentDock.exe");
@@ -81,7 +124,7 @@
                 AssertInstalled(dir, "owned=1");
                 // A silent install into a chosen folder makes no shortcuts and no registration;
                 // the next test shows that only the default /S install adds them.
-                Assert.False(File.Exists(home.DesktopLink) || File.Exists(home.MenuLink) || File.Exists(home.Registration));
+                AssertNoShortcutsOrRegistration(home);
             }
         }
 
@@ -119,7 +162,8 @@
                 using (Process app = Process.Start(Path.Combine(dir, "AgentDock"), "600"))
                 {
                     Assert.Equal(0, home.Run(Home.SetupExe, "/S /D=" + dir));
-                    Assert.True(app.WaitForExit(5000));
+                    Assert.True(app.WaitForExit(5000),
+                        "the reinstall left the running AgentDock in " + dir + " open after 5 seconds");
                 }
                 // owned=0 still holds after the reinstall, because the first install found the
                 // folder already there.
@@ -151,8 +195,10 @@
                     // decide the result.
                     wizard.Kill();
                 }
-                Assert.True(File.Exists(exe));
-                Assert.False(Directory.Exists(home.DefaultDir));
+                Assert.True(File.Exists(exe),
+                    "the wizard did not install into the registered folder within about 60 seconds: " + exe);
+                Assert.False(Directory.Exists(home.DefaultDir),
+                    "the wizard installed into the default folder instead of the registered one: " + home.DefaultDir);
             }
         }
 
@@ -166,9 +212,10 @@
                 // folder, so uninstalling must leave settings.json in place.
                 string data = Path.Combine(home.NewFolder(".local/share/AgentDock", "settings.json"), "settings.json");
                 Assert.Equal(0, home.Run(Path.Combine(home.DefaultDir, "Uninstall.exe"), "/uninstall /S"));
-                Assert.False(Directory.Exists(home.DefaultDir));
-                Assert.False(File.Exists(home.DesktopLink) || File.Exists(home.MenuLink) || File.Exists(home.Registration));
-                Assert.True(File.Exists(data));
+                AssertFolder(home.DefaultDir, false);
+                AssertNoShortcutsOrRegistration(home);
+                Assert.True(File.Exists(data),
+                    "uninstalling removed the user's data outside the install folder: " + data);
             }
         }
 
@@ -207,8 +254,8 @@
                 }
                 // Only the folder that the install itself created is removed; the one that already
                 // existed stays.
-                Assert.False(Directory.Exists(fresh));
-                Assert.True(Directory.Exists(existing));
+                SetupTests.AssertFolder(fresh, false);
+                SetupTests.AssertFolder(existing, true);
             }
         }
 
